The upgrade kind reported for an upgrade view is worked out afterwards from the class of its template, checked in a fixed order, with building upgrades tested first. If one template class derives from another, which the names suggest for the upgrade templates, a global upgrade can come back as a building upgrade. Icons would then show the wrong colour and the building feature gate would be applied to the wrong upgrades. The reported kind should always match the kind of upgrade the view was created for. An upgrade whose template is missing should still report NONE.

Today GetUpgradeType does not know what it wraps. It fetches the template from the adapter and runs a chain of `is` checks in a fixed order: UpgradesTemplate, EducationProgramTemplate, GlobalUpgradesTemplate, then TechnologiesTemplate. The first match wins. That only gives the right answer if each of these template classes is tested before any class it derives from. If one is not, the order of the checks, not the upgrade itself, decides the result.

The order in the method already hints at such relations. EducationProgramTemplate and GlobalUpgradesTemplate are both tested before TechnologiesTemplate, which is the usual pattern when the later class is a base of the earlier ones. UpgradesTemplate is tested before everything. So if GlobalUpgradesTemplate probably derives from UpgradesTemplate, as its name suggests, a global upgrade is caught by the first check and reported as BUILDING_UPGRADE. The comment above that check even says the runtime type is what decides. I still need to confirm the actual hierarchy in the template classes, but the method is wrong for any hierarchy of that shape.

The consequences reach other parts of the program. UpgradeIcon switches on GetUpgradeType to pick its look. UpgradeCheckbox compares its type with BUILDING_UPGRADE and then casts `_data.Template as UpgradesTemplate` for the feature gate. A global upgrade misreported as a building upgrade would be coloured as one and gated as one. It would slip through that cast too, because the cast succeeds on a subclass.

The information needed is already there when the object is built. UpgradeViewData has exactly four constructors, one per kind, and each one picks its adapter. The technology constructor builds a TechnologyUpgradeViewAdapter. The building constructor builds a BuildingUpgradeAdapter. The education program constructor builds an EducationProgramUpgradeAdapter. The global constructor builds a GlobalUpgradeAdapter. The kind is therefore settled by the constructor overload. Inferring it again later from the template only adds room for error.

My fix is a readonly `_upgradeType` field, set next to `_adapter` in each constructor: TECHNOLOGY, BUILDING_UPGRADE, EDUCATION_PROGRAM and GLOBAL_UPGRADE. GetUpgradeType then returns that field. It no longer walks the `is` chain.

The code suggests another approach: test the adapter's type instead of the template's, the way GetBuilding does with `_adapter is BuildingUpgradeAdapter`. That would work, but it ties GetUpgradeType to four concrete adapter classes. I also cannot be sure those adapters have no inheritance between them either. A value fixed in the constructor avoids any type test and is cheap.

Reordering the `is` checks is not a real fix. Whatever order I choose, it encodes an assumption about the hierarchy, and the next subclass breaks it again.

I keep one thing from the present method. The early return of UpgradeType.NONE stays when there is no template, together with the `_adapter == null` part of that condition. A view built from a null template today reports NONE, and callers may treat NONE as "nothing to show". With the early return still in place, that case behaves the same. Only views with a real template get the stored kind.

Two examples make the difference concrete, assuming GlobalUpgradesTemplate derives from UpgradesTemplate. A view built with `new UpgradeViewData(globalTemplate)` currently reports BUILDING_UPGRADE, because the first check matches. With the stored kind it reports GLOBAL_UPGRADE. A view built with `new UpgradeViewData(building, upgradesTemplate)` reports BUILDING_UPGRADE both before and after. A view built with a null education program template reports NONE both before and after, because the template check runs first.

One behaviour difference follows from this and is intentional. If a caller passes an EducationProgramTemplate through a variable whose static type is TechnologiesTemplate, overload resolution picks the technology constructor and so the TechnologyUpgradeViewAdapter. The old method would still have reported EDUCATION_PROGRAM, so the kind disagreed with the adapter actually doing the work. The new method reports TECHNOLOGY, which matches the adapter. TechnologyDisplayer passes its educationProgramTemplate to the constructor and probably holds it with its own type, so that call site is unaffected.

Other things need to change with it. The file header says GetUpgradeType and GetBuilding recover the kind "from the adapter or its template", and that will be false, so I reword it. The comment inside GetUpgradeType about checking the runtime type goes away with the checks. A short comment on the new field explains why the kind is stored. The using directives for the template types stay, because the constructors still use them. GetBuilding stays as it is, since it needs the adapter instance to reach the building anyway. RequiredUpgrades builds new views through the public constructors inside the adapters, so those views pick up the right kind automatically.

A test should build one view per constructor and check that GetUpgradeType returns the matching value. If the real hierarchy allows it, the global case should use a GlobalUpgradesTemplate, since that is the case that currently fails. Another test should pass a null template to each constructor and check for NONE. If UpgradeCheckbox or UpgradeIcon have tests, a global upgrade there should no longer be treated as a building upgrade.

@@ -3,7 +3,8 @@
  * constructor overload. Every property and action forwards to that adapter on each access, so
  * values reflect the current game state and list properties build new lists on every read. A view
  * that registers OnUpgradeUnlocked must call OnDestroy to remove the adapter's event handler.
- * GetUpgradeType and GetBuilding recover the concrete kind from the adapter or its template.
+ * GetUpgradeType reports the kind fixed by the constructor overload, and GetBuilding recovers the
+ * building from the building adapter.
  */
 using UnityEngine;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -18,21 +19,28 @@
 {
     public class UpgradeViewData {
         private readonly IUpgradeViewAdapter _adapter;
+        // The kind is fixed by the constructor overload that picked the adapter, so it never
+        // depends on how the template classes inherit from each other.
+        private readonly UpgradeType _upgradeType;
         
         public UpgradeViewData(TechnologiesTemplate technologyTemplate) {
             _adapter = new TechnologyUpgradeViewAdapter(technologyTemplate);
+            _upgradeType = UpgradeType.TECHNOLOGY;
         }
         /// <summary>
         /// The building adapter also keeps the building, which GetBuilding returns.
         /// </summary>
         public UpgradeViewData(Building building, UpgradesTemplate upgradesTemplate) {
             _adapter = new BuildingUpgradeAdapter(building, upgradesTemplate);
+            _upgradeType = UpgradeType.BUILDING_UPGRADE;
         }
         public UpgradeViewData(EducationProgramTemplate educationProgramTemplate) {
             _adapter = new EducationProgramUpgradeAdapter(educationProgramTemplate);
+            _upgradeType = UpgradeType.EDUCATION_PROGRAM;
         }
         public UpgradeViewData(GlobalUpgradesTemplate globalUpgradesTemplate) {
             _adapter = new GlobalUpgradeAdapter(globalUpgradesTemplate);
+            _upgradeType = UpgradeType.GLOBAL_UPGRADE;
         }
         
         public int DisplayPosition => _adapter.GetDisplayPosition();
@@ -81,23 +89,9 @@
                 return UpgradeType.NONE;
             }
             
-            AbstractTemplate template = _adapter.GetTemplate();
-            // Checked by the template's runtime type, so a building upgrade reports
-            // BUILDING_UPGRADE.
-            if (template is UpgradesTemplate) {
-                return UpgradeType.BUILDING_UPGRADE;
-            } 
-            if (template is EducationProgramTemplate) {
-                return UpgradeType.EDUCATION_PROGRAM;
-            }
-            if (template is GlobalUpgradesTemplate) {
-                return UpgradeType.GLOBAL_UPGRADE;
-            } 
-            if (template is TechnologiesTemplate) {
-                return UpgradeType.TECHNOLOGY;
-            }
-            
-            return UpgradeType.NONE;
+            // Taken from the constructor overload rather than the template's runtime type, so a
+            // template class deriving from another one cannot be reported as the wrong kind.
+            return _upgradeType;
         }
         /// <summary>
         /// Example: entries with steps 1, 2 and 1, filtered with step 1, yield the first and third
